The group-by report can list distinct users or distinct machines, but not which users appear on which machines. Asking for "User,Machine" silently returns machine names only. Callers should be able to pass "User,Machine" or "Machine,User" as the grouping and get each distinct combination once, with columns in the order named. Spaces around the names are fine. A comma-separated grouping with an unknown, empty or repeated name should fail with a clear error instead of falling back to machines, as should a server that returns too few columns for a combination. Groupings without a comma must behave exactly as today.

The report can answer two questions today: which users appear in the audit trail, and which machines do. The obvious third question, who was active where, has no answer here. A caller who wants it probably has to fetch the machines first and then run the user report once per machine, which is slow and awkward for something a single SELECT DISTINCT can give.

The cause sits in two places that make the same choice. GetColumns compares groupBy with "User" and returns a one-element array, Username on a match and Machine otherwise. The SELECT in StoredProcedure repeats that comparison with its own conditional. The comment in GetColumns admits that the record and the ordinal map rely on the two agreeing, so the column choice is written twice and both copies can only yield one column.

Taking "User,Machine" as an example, the comparison with "User" is false in both places, so the query selects Machine alone and the column list holds Machine alone. If ann has events on web01 and web02 and bob has events on web01, the caller receives two rows, web01 and web02. Nothing says that the user half of the request was dropped. With the new lines the list resolves to Username then Machine, and the same data gives three rows: ann with web01, ann with web02, and bob with web01.

I keep the grouping as the same string rather than adding a procedure parameter. The string already travels from Input to the server, so a new parameter would change the procedure's signature for every client that calls it. A comma-separated list fits in the existing field, and no value in use today should contain a comma, since the only name the present code recognises is the exact "User" and everything else means Machine.

That fallback is worth treating with care. Null, "user" and "Machine" all select the Machine column now, and some caller may depend on it without knowing. So a value without a comma takes the old branch with the same comparison, and a null goes there before any string method is called on it. Only a value that contains a comma reaches the new parsing, which keeps the compatibility question down to one condition.

Inside a list I do not want the fallback. If "User,Machin" quietly became user and machine, a typo would be hidden, and if it became machines only we would be back at the present problem. Each part is trimmed and must then be exactly "User" or "Machine". An empty part, as in "User,", is refused for the same reason. This is a visible difference, because "User," returns machine names today and will now be an error, but a list was never a meaningful request before.

A repeated name is refused as well. "User,User" selects Machine under the present lines, which is plainly not what was asked. Resolving it to two identical columns would give the record two fields with one name, and collapsing it to one would return fewer columns than the caller named. An error is the honest answer. Since only two names exist, the longest valid list has two entries.

For the query I drop the second comparison altogether and build the select list from the resolved columns. That removes the need for two places to agree and gives the column order for free: "Machine,User" puts Machine first in the SELECT and first in the array. Both columns are members of AuditTrailEvent, which is the table in the FROM clause, so the combination needs no further join. For a single grouping the joined list is just the one column, so the SELECT asks for the same thing as before.

The same problem has to be reported differently on the two sides. On the client an ArgumentException is natural. On the server an escaping exception would probably arrive wrapped in the CLR's own error text, so the procedure goes through the existing RaiseError with the EmbeddedError state and then returns. That is why the resolution itself returns a bool, with a thin throwing version on top for the client. The message is one fixed sentence and does not repeat the caller's value, which matters because RAISERROR treats percent signs in its text as formatting.

On the server the check goes just before the audit filters are built. There is no point in working out read filters for a query that cannot be formed, and the resolved columns are then ready for the SELECT further down. Later lookups of the same string give the same answer, so the record and the select list cannot disagree in number or order.

The ordinal map needs no new logic, since it already numbers whatever GetColumns returns. Only its comment becomes wrong, because it promises exactly one entry at ordinal 0. With "Machine,User" the map has ordinal 0 for Machine and ordinal 1 for Username. I still have to check that the conversion of a row into a QueryRun.Output is happy with two mapped columns; it takes the whole map, so it probably is.

Client and server can be upgraded at different times. A server that still has the old conditional would answer "User,Machine" with the single Machine column, while a new client expects two. Depending on how the row conversion reacts, that could surface as missing rows rather than as a failure. So right after the reader opens, the client compares its FieldCount with the number of mapped columns and throws if a combination comes back too narrow. I limit this to maps with more than one entry so that single groupings see no new exception.

The Input field also needs a short description of the accepted values, because that is where a caller meets the feature and the string type alone tells nothing. The header comment has to stop speaking of a single output column as well.

Tests should pin the old behaviour first: "User" yields Username, while "Machine", "user" and null yield Machine. Then "User,Machine", "User, Machine" and "Machine,User" should yield two columns in the order named, and the three-row example above should come back without duplicates even when ann has several events on web01. Finally, "User,", "User,User" and "user,Machine" should raise the error on the client when enumeration starts, and on the server through the pipe when the procedure is called directly.

@@ -1,12 +1,13 @@
 /*
- * Returns the distinct user names or machine names found in audit trail events, with a server-side
- * SQL CLR procedure that runs the query and a client-side iterator that calls that procedure. On
- * the server, StoredProcedure checks the client version and the caller's rights, then builds a
- * SELECT DISTINCT that joins event, category and event group tables. It runs that query against
- * the audit store database chosen by id and streams each row through the SQL pipe, using a record
- * shaped by CreateDataRecord. The groupBy string picks the single output column. Execute first
- * resolves the audit store database and its audit store, then calls the procedure and maps each
- * row with the ordinal map from GetOrdinalToColumnMap.
+ * Returns the distinct user names, machine names or combinations of both found in audit trail
+ * events, with a server-side SQL CLR procedure that runs the query and a client-side iterator that
+ * calls that procedure. On the server, StoredProcedure checks the client version and the caller's
+ * rights, then builds a SELECT DISTINCT that joins event, category and event group tables. It runs
+ * that query against the audit store database chosen by id and streams each row through the SQL
+ * pipe, using a record shaped by CreateDataRecord. The groupBy string picks the output columns and
+ * their order: one column for a single name, or one per name for a list such as "User,Machine".
+ * Execute first resolves the audit store database and its audit store, then calls the procedure
+ * and maps each row with the ordinal map from GetOrdinalToColumnMap.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +34,80 @@
 	[ContainsStoredProcedure]
 	public class GroupByZoneAdminReportQueryV2
 	{
+		/// <summary>Separates the names in a combined grouping such as "User,Machine".</summary>
+		const char GroupBySeparator = ',';
+
+		/// <summary>The text reported for a combined grouping that cannot be resolved.</summary>
+		const string InvalidGroupByMessage =
+			"A combined grouping must be a comma-separated list of User and Machine, each named at most once.";
+
 		/// <summary>Gets the columns.</summary>
 		/// <param name="groupBy">The group by.</param>
+		/// <exception cref="ArgumentException">The combined grouping is not valid.</exception>
 		static Enum[] GetColumns(string groupBy)
 		{
-			// The comparison is exact and case-sensitive, so "user", null or "Machine" all select
-			// the Machine column. CreateDataRecord and GetOrdinalToColumnMap both rely on this
-			// choice matching the column picked in the query built in StoredProcedure.
-			return groupBy == "User" ? new Enum[] {
-				AuditTrailEvent.Username,
-			} : new Enum[] {
-				AuditTrailEvent.Machine,
-			};
+			Enum[] columns;
+			if (!TryGetColumns(groupBy, out columns))
+			{
+				throw new ArgumentException(InvalidGroupByMessage, "groupBy");
+			}
+			return columns;
+		}
+
+		/// <summary>Resolves the grouping to its output columns, in the order they are named.</summary>
+		/// <param name="groupBy">The group by.</param>
+		/// <param name="columns">The columns, or null if the grouping is not valid.</param>
+		/// <returns>false if a combined grouping has an unknown, empty or repeated name</returns>
+		static bool TryGetColumns(string groupBy, out Enum[] columns)
+		{
+			// The query, CreateDataRecord and GetOrdinalToColumnMap all take their columns from
+			// here, so they agree on the number of columns and on their order.
+			if (groupBy == null || groupBy.IndexOf(GroupBySeparator) < 0)
+			{
+				// The comparison is exact and case-sensitive, so "user", null or "Machine" all
+				// select the Machine column.
+				columns = groupBy == "User" ? new Enum[] {
+					AuditTrailEvent.Username,
+				} : new Enum[] {
+					AuditTrailEvent.Machine,
+				};
+				return true;
+			}
+
+			columns = null;
+			List<Enum> resolved = new List<Enum>();
+			foreach (string part in groupBy.Split(GroupBySeparator))
+			{
+				// Names in a list are case-sensitive too, but there is no fallback to Machine.
+				Enum column;
+				switch (part.Trim())
+				{
+					case "User":
+						column = AuditTrailEvent.Username;
+						break;
+					case "Machine":
+						column = AuditTrailEvent.Machine;
+						break;
+					default:
+						return false;
+				}
+
+				if (resolved.Contains(column))
+				{
+					return false;
+				}
+				resolved.Add(column);
+			}
+
+			columns = resolved.ToArray();
+			return true;
+		}
+
+		/// <summary>Builds the comma-separated select list for the columns.</summary>
+		/// <param name="columns">The columns.</param>
+		static string BuildSelectList(Enum[] columns)
+		{
+			return string.Join(", ", columns.Select(column => SqlHelper.Build(column).Trim()).ToArray());
 		}
 		
 		/// <summary>Stored procedures the specified input.</summary>
@@ -88,6 +151,15 @@
 				}
 			}
 
+			// A combined grouping that cannot be resolved is reported through the pipe, before any
+			// filter or query is built.
+			Enum[] columns;
+			if (!TryGetColumns(groupBy, out columns))
+			{
+				RaiseError(ErrorState.EmbeddedError, InvalidGroupByMessage);
+				return;
+			}
+
 			string winAuditFilter = accessRight.GetAuditTrailsWhereClause(auditDatabaseId, AuditTrailRight.Read, typeof(WindowsAudit), isJoinable: false);
 			string unixAuditFilter = accessRight.GetAuditTrailsWhereClause(auditDatabaseId, AuditTrailRight.Read, typeof(UnixAudit), isJoinable: false);
 			// The Windows and Unix read filters are joined with OR inside parentheses, so they act
@@ -105,7 +177,7 @@
 			string strSql = SqlHelper.Build(
 				"(SELECT",
 				"DISTINCT",
-				groupBy == "User" ? SqlHelper.Build(AuditTrailEvent.Username) : SqlHelper.Build(AuditTrailEvent.Machine),
+				BuildSelectList(columns),
 				"FROM",
 				typeof(AuditTrailEvent),
 				"INNER JOIN",
@@ -287,7 +359,8 @@
 		/// <param name="groupBy">The group by.</param>
 		static Dictionary<int, Enum> GetOrdinalToColumnMap(string groupBy)
 		{
-			// With the one-column lists from GetColumns, this map always has one entry, ordinal 0.
+			// The columns keep the order in which groupBy names them. A single grouping has one
+			// entry, ordinal 0; a combined grouping has one entry per name.
 			Dictionary<int, Enum> ordinalToColumn = new Dictionary<int, Enum>();
 			Enum[] columns = GetColumns(groupBy);
 			for (int iColumn = 0; iColumn < columns.Length; ++iColumn)
@@ -308,6 +381,10 @@
 			public string Machine;
 			public string TimeSql;
 			public string EventType;
+			/// <summary>
+			/// "User" or "Machine" for one column, or a comma-separated list of both, such as
+			/// "User,Machine", for each distinct combination with the columns in that order.
+			/// </summary>
 			public string GroupBy;
 			public int AuditDatabaseId;
 			public Input(string user, string machine, string timeSql, string eventType, string groupBy, int auditDatabaseId)
@@ -389,6 +466,16 @@
 
 				reader = command.ExecuteReader();
 
+				// A server that does not know combined groupings answers them with the Machine
+				// column alone, which must not be taken for the requested combination.
+				if (ordinalToColumnMap.Count > 1 && reader.FieldCount < ordinalToColumnMap.Count)
+				{
+					string message = string.Format(CultureInfo.CurrentCulture,
+						"The Audit Server does not support the requested grouping. Columns expected: {0}, returned: {1}",
+						ordinalToColumnMap.Count, reader.FieldCount);
+					throw new Exception(message);
+				}
+
 				while (reader.Read())
 				{
 					QueryRun.Output output = QueryRun.Output.CreateFromQueryRunResult2(ordinalToColumnMap, reader);
